Showing a buff tooltip should not change the buff. Today, when the resist harm level is set, rendering an HP buff that counts as a resist buff lowers the scale stored on the object passed in. Drawing the same buff again therefore shows a smaller number, and eventually the opposite wording.

Rendering the same buff repeatedly must give the same text and leave its data alone. The rules for buff wording, target order and stat-style types are also repeated across the tip and skill ball code. Each should be stated once, with every first-render text and ball ID unchanged.

The core fault is in the GetSkill_BuffTip overload that takes a _BUFFDATA_. For an HP buff accepted by _BUFFDATA_.IsResist, with BattleCalc.nResistAddHarmLV nonzero, the switch subtracts between 0.04 and 0.2 straight from buffData.fBuffScale. That is a display method writing to its input. The comment above the switch admits that rendering the same object twice lowers it twice.

The file's opening comment handles this by convention: callers are expected to pass the object returned by _BUFFDATA_.CopyData. Nothing enforces that. I know the hero equipment skill view passes an element of its _BuffDatas array directly to GetSkill_BuffTip. Whether that array holds a fresh copy on every refresh still has to be checked, but a tooltip method shouldn't make its caller care.

A concrete case shows how it goes wrong. Take a resist HP buff with fBuffScale 0.30, fBuffAdd 0, nHP 1000 and level 3. The switch runs on level minus one, hits case 2 and subtracts 0.12, so the first render shows about 18% with roughly 180 in parentheses. The object now holds about 0.18, so a second render subtracts again and shows about 6% with roughly 60.

The third render is worse. The scale goes to about -0.06, Math.Abs hides the sign in the number, and the template base moves from 20000 to 20200. The player would see about 6% again, but under the wording meant for a negative buff. With the lowered value held in a local float, all three renders start from 0.30 and give the first result, and fBuffScale is still 0.30 afterwards.

I could copy buffData at the top of the method instead. That only moves the convention inside, and it depends on what CopyData does with an object whose fields no longer match its table entry. A local value is smaller and leaves nothing to wonder about. The one thing to get right is that every later read in that branch uses the local: the percentage text, the test for the plus sign, the three computed totals and the sign test that picks the template. If one of them kept reading buffData.fBuffScale, the first render would come out differently from today.

I keep the switch and its five literals rather than multiplying 0.04 by the level. The product looks equivalent, but in float arithmetic it can land on a neighbouring value, and that value is turned into text right after. Levels outside one to five also need to stay without effect, which the switch already gives.

The second part of the work is the repetition around this method. The same list of eight stat-style types stands in both GetSkillBallID overloads and in both GetSkill_BuffTip overloads. Whoever adds a type has to find all four, and missing one would give a ball whose sign handling disagrees with its tip. One private predicate, IsStatBuff, states the list once.

The lists are not all the same, though. The _BUFFDATA_ overload also accepts strength, body and spirit, while the other three places do not. Putting those three into the shared predicate would send negative equipment buffs of those types to the 2200 ball base and make the EQUIP_BUFF_SPEC_DATA tip parse and print a value. So the three extra comparisons stay where they are, next to the call to the predicate.

The joining rule is also written four times, twice in each tip overload. An empty target uses template 4564. Otherwise 4563 gets the probability before the target for JP and JPT, and the target before the probability elsewhere. JoinBuffTip holds that rule, and both overloads reach it after choosing their buff text. I keep the comparison with string.Empty exactly as it is, because a null target currently takes the 4563 route, and widening the test would change that text.

FormatStatBuff covers the choice between the 20000 and 20200 bases. It takes the decision as a bool because the two overloads decide differently. The specification text counts as positive only when its first number is above zero, while the buff data counts as positive when neither scale nor add is negative. Zero therefore goes to 20200 in one and 20000 in the other. That looks odd, but it is what players read today, and a change to it deserves its own discussion.

For an ordinary equipment specification nothing should move. With pScaleSpec "10~20", a stat type other than 8 and an empty target, the present lines build "10~20%", format it through 20000 plus the type, and pass it with the CheckProb wording to template 4564. The new lines do the same three steps with the same arguments. A type outside the list still shows only its name. An unparsable pProbSpec still goes through the string overload of CheckProb, so "Error" still appears in the tip.

In the value text, the attack, defence and HP branches each rebuild the same scale and add string before appending their total. I build that string once and let the branches append only the number in parentheses. With nAtk 1000, scale 0.1 and add 50 the result is still "10%+50(150)". Types without a total get the plain string, as now, and the casts to int keep truncating as they do today.

All the public signatures stay as they are, and the new helpers are private, so no caller has to change. The only difference a caller could notice is that fBuffScale survives the call. Something that relied on reading the lowered scale afterwards would be affected. That is unlikely, but a quick search for later reads of the field is worth doing. The comments that describe the write, in the file header and above the switch, become false and have to be corrected with the code.

A test should render one resist HP buff at least three times at level 3 and check that the text is identical and fBuffScale unchanged. It should cover levels 1 and 5, and a level past 5 that leaves the scale alone. Beyond that, I would pin a zero first number in both the ball ID and the specification tip, a strength buff through both tip overloads, and the target order for JP, JPT and one other country, since these are the places where sharing the rules could blur a real difference.

@@ -5,9 +5,9 @@
  * tooltip text. The tooltip path runs from GetSkillTip, GetSkillTip_Damage, GetSkillTip_Buff or
  * GetPvPEventBuffTip into GetSkill_BuffTip, which uses CheckProb to turn a percentage into a
  * wording band and reads templates from _STRINGDATA_. The class keeps no fields; it reads the
- * _GAMEDATA_ tables and BattleCalc.nResistAddHarmLV. The _BUFFDATA_ overload of GetSkill_BuffTip
- * can lower fBuffScale on the object it is given, so callers hand it the object returned by
- * _BUFFDATA_.CopyData.
+ * _GAMEDATA_ tables and BattleCalc.nResistAddHarmLV. Both overloads of GetSkill_BuffTip only read
+ * the object they are given, so the same object can be rendered any number of times. They share
+ * IsStatBuff, FormatStatBuff and JoinBuffTip, which hold the wording rules for buff lines.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -489,6 +489,46 @@
             return strskillTip;
         }
 
+        /// <summary>
+        /// The eight stat-style buff types shared by the ball IDs and the buff tips. Strength, body
+        /// and spirit are not included; only the _BUFFDATA_ overload of GetSkill_BuffTip adds them.
+        /// </summary>
+        private static bool IsStatBuff(int nBuffType)
+        {
+            return nBuffType == (byte)SkillAttribType.SKILL_ADD_HP          //气血最大值
+                || nBuffType == (byte)SkillAttribType.SKILL_ADD_ATK         //攻击力
+                || nBuffType == (byte)SkillAttribType.SKILL_ADD_DEF         //防御力
+                || nBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLRATE   //技能发动
+                || nBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLGRADE  //技能等级
+                || nBuffType == (byte)SkillAttribType.SKILL_REDUCE_DMG      //减伤
+                || nBuffType == (byte)SkillAttribType.SKILL_ADD_CRIT        //暴击
+                || nBuffType == (byte)SkillAttribType.SKILL_ADD_CARE;       //专注
+        }
+
+        /// <summary>
+        /// Puts the value text into the template of a stat-style buff: base 20000 for a positive
+        /// buff, base 20200 for a negative one. The caller decides which side zero belongs to.
+        /// </summary>
+        private static string FormatStatBuff(int nBuffType, bool bPositive, string strValue)
+        {
+            int nBase = bPositive ? 20000 : 20200;
+            return string.Format(_STRINGDATA_.GetString((uint)(nBase + nBuffType)), strValue);
+        }
+
+        /// <summary>
+        /// Builds the finished buff line. An empty target uses template 4564. Otherwise template
+        /// 4563 joins target and probability: for "JP" or "JPT" the probability wording comes
+        /// first, and for any other country the target comes first.
+        /// </summary>
+        private static string JoinBuffTip(string strProb, string strBuff, string target, string pCountry)
+        {
+            if (target == string.Empty)
+                return string.Format(_STRINGDATA_.GetString(4564), strProb, strBuff);
+            if (pCountry == "JP" || pCountry == "JPT")
+                return string.Format(_STRINGDATA_.GetString(4563), strProb + target, strBuff);
+            return string.Format(_STRINGDATA_.GetString(4563), target + strProb, strBuff);
+        }
+
         public static string GetPvPEventBuffTip(uint uBuffXID, string tar, string pCountry)
         {
             // Buff ID 0 yields no tip without a lookup.
@@ -512,15 +552,7 @@
 
             // For the eight stat-style buff types, the sign of the first number in pScaleSpec
             // picks base 2100 or 2200; every other type uses 2100.
-            if (specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_HP                   //气血最大值
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_ATK                 //攻击力
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_DEF                 //防御力
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLRATE            //技能发动
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLGRADE           //技能等级
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_REDUCE_DMG               //减伤
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_CRIT                 //暴击
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_CARE                 //专注
-                )
+            if (IsStatBuff(specData.cBuffType))
             {
                 string[] sValues;
                 // Only the part before '~' is read. For example, "-10~-20" on type t returns 2200
@@ -541,68 +573,36 @@
             if (specData == null)
                 return string.Empty;
 
-            string strskillTip = string.Empty;
-
-            if (specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_HP                   //气血最大值
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_ATK                 //攻击力
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_DEF                 //防御力
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLRATE            //技能发动
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLGRADE           //技能等级
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_REDUCE_DMG               //减伤
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_CRIT                 //暴击
-                || specData.cBuffType == (byte)SkillAttribType.SKILL_ADD_CARE                 //专注
-                )
-            {
-                string[] strBuff = new string[2];
+            string strBuff;
+
+            if (IsStatBuff(specData.cBuffType))
+            {
                 // Buff type value 8 is shown without a percent sign; the others append "%" after
                 // the whole spec, so "10~20" becomes "10~20%".
                 string stradd = specData.cBuffType != 8 ? specData.pScaleSpec + "%" : specData.pScaleSpec;
 
-                strBuff[1] = stradd;
-                string[] sValues;
-                sValues = specData.pScaleSpec.Split('~');
+                string[] sValues = specData.pScaleSpec.Split('~');
 
                 // Here zero takes the 20200 template base, unlike GetSkillBallID, where zero stays
                 // on the 2100 base.
-                if (Convert.ToInt32(sValues[0]) > 0)
-                    strBuff[0] = string.Format(_STRINGDATA_.GetString((uint)(20000 + specData.cBuffType)), strBuff[1]);
-                else
-                    strBuff[0] = string.Format(_STRINGDATA_.GetString((uint)(20200 + specData.cBuffType)), strBuff[1]);
-
-                // pProbSpec goes through the string overload of CheckProb, so unparsable text
-                // produces "Error" in the tip.
-                string m_strProb = CheckProb(specData.pProbSpec);
-
-                // An empty target uses template 4564. Otherwise template 4563 joins target and
-                // probability: for "JP" or "JPT" the probability wording comes first, and for any
-                // other country the target comes first.
-                if (target == string.Empty)
-                    strskillTip += string.Format(_STRINGDATA_.GetString(4564), m_strProb, strBuff[0]);
-                else if (pCountry == "JP" || pCountry == "JPT")
-                    strskillTip += string.Format(_STRINGDATA_.GetString(4563), m_strProb + target, strBuff[0]);
-                else
-                    strskillTip += string.Format(_STRINGDATA_.GetString(4563), target + m_strProb, strBuff[0]);
+                strBuff = FormatStatBuff(specData.cBuffType, Convert.ToInt32(sValues[0]) > 0, stradd);
             }
             else
             {
                 // Non-stat buff types show only their type name from string 20000 plus type, with
                 // no values.
-                string skillbufftype = _STRINGDATA_.GetString((uint)(20000 + specData.cBuffType));
-                string m_strProb = CheckProb(specData.pProbSpec);
-                if (target == string.Empty)
-                    strskillTip += string.Format(_STRINGDATA_.GetString(4564), m_strProb, skillbufftype);
-                else if (pCountry == "JP" || pCountry == "JPT")
-                    strskillTip += string.Format(_STRINGDATA_.GetString(4563), m_strProb + target, skillbufftype);
-                else
-                    strskillTip += string.Format(_STRINGDATA_.GetString(4563), target + m_strProb, skillbufftype);
-            }
-
-            return strskillTip;
+                strBuff = _STRINGDATA_.GetString((uint)(20000 + specData.cBuffType));
+            }
+
+            // pProbSpec goes through the string overload of CheckProb, so unparsable text
+            // produces "Error" in the tip.
+            return JoinBuffTip(CheckProb(specData.pProbSpec), strBuff, target, pCountry);
         }
 
         /// <summary>
         /// Stat-style buffs here include the eight types above plus strength, body and spirit.
-        /// Values come from fBuffScale and fBuffAdd rather than a text spec.
+        /// Values come from fBuffScale and fBuffAdd rather than a text spec. buffData is only read,
+        /// never changed.
         /// </summary>
         public static string GetSkill_BuffTip(_BUFFDATA_ buffData, float BuffProb, string target, int nAtk, int nDef, int nHP,string pCountry)
         {
@@ -613,102 +613,67 @@
             // The null case has already returned, so this branch always runs.
             if (buffData != null)
             {
-                int iValue = 0;
-                if (buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_HP                   //气血最大值
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_ATK                 //攻击力
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_DEF                 //防御力
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLRATE            //技能发动
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_SKILLGRADE           //技能等级
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_REDUCE_DMG               //减伤
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_CRIT                 //暴击
-                || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_CARE                 //专注
+                string strBuff;
+                if (IsStatBuff(buffData.cBuffType)
                     //增加力量，体力，智力
                 || buffData.cBuffType == (byte) SkillAttribType.SKILL_ADD_STRENGTH 
                 || buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_BODY 
                 || buffData.cBuffType == (byte) SkillAttribType.SKILL_ADD_SPIRIT)
                 {
-                    string[] strBuff = new string[2];
                     // For an HP buff that _BUFFDATA_.IsResist accepts, a nonzero nResistAddHarmLV
-                    // lowers the scale by 0.04 per level for levels 1 to 5; other levels leave it
-                    // unchanged. For example, level 3 turns 0.30 into about 0.18. The change is
-                    // written into buffData, so rendering the same object twice lowers it twice.
+                    // lowers the shown scale by 0.04 per level for levels 1 to 5; other levels
+                    // leave it unchanged. For example, level 3 turns 0.30 into about 0.18. Only the
+                    // local fScale is lowered, so rendering the same object again gives the same
+                    // text. Everything below must read fScale, not buffData.fBuffScale.
+                    float fScale = buffData.fBuffScale;
                     if (BattleCalc.nResistAddHarmLV != 0 && (buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_HP) && _BUFFDATA_.IsResist(buffData.id))
                     {
                         switch (BattleCalc.nResistAddHarmLV - 1)
                         {
                             case 0:
-                                buffData.fBuffScale -= 0.04f; 
+                                fScale -= 0.04f;
                                 break;
                             case 1:
-                                buffData.fBuffScale -= 0.08f;
+                                fScale -= 0.08f;
                                 break;
                             case 2:
-                                buffData.fBuffScale -= 0.12f;
+                                fScale -= 0.12f;
                                 break;
                             case 3:
-                                buffData.fBuffScale -= 0.16f;
+                                fScale -= 0.16f;
                                 break;
                             case 4:
-                                buffData.fBuffScale -= 0.2f;
+                                fScale -= 0.2f;
                                 break;
                         }
                     }
                     // Zero parts become empty strings, and Math.Abs drops the sign; the sign
                     // instead selects the template further down.
-                    string strScale = buffData.fBuffScale != 0 ? Math.Abs(buffData.fBuffScale) * 100 + "%" : string.Empty;
+                    string strScale = fScale != 0 ? Math.Abs(fScale) * 100 + "%" : string.Empty;
                     string strAdd = buffData.fBuffAdd != 0 ? Math.Abs(buffData.fBuffAdd).ToString() : string.Empty;
+                    // The "+" appears only when both parts are nonzero.
+                    string strValue = fScale != 0 && buffData.fBuffAdd != 0 ? strScale + "+" + strAdd : strScale + strAdd;
+                    // Attack, defence and HP also show the computed number; for example, nAtk 1000,
+                    // scale 0.1 and add 50 give "10%+50(150)".
                     if (buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_ATK)
-                    {
-                        // For example, nAtk 1000, scale 0.1 and add 50 give "10%+50(150)"; the "+"
-                        // appears only when both parts are nonzero.
-                        iValue = (int)(nAtk * Math.Abs(buffData.fBuffScale) + Math.Abs(buffData.fBuffAdd));
-                        strBuff[1] = buffData.fBuffScale != 0 && buffData.fBuffAdd != 0 ? strScale + "+" + strAdd : strScale + strAdd;
-                        strBuff[1] += "(" + (int)iValue + ")";
-                    }
+                        strValue += "(" + (int)(nAtk * Math.Abs(fScale) + Math.Abs(buffData.fBuffAdd)) + ")";
                     else if (buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_DEF)
-                    {
-                        iValue = (int)(nDef * Math.Abs(buffData.fBuffScale) + Math.Abs(buffData.fBuffAdd));
-                        strBuff[1] = buffData.fBuffScale != 0 && buffData.fBuffAdd != 0 ? strScale + "+" + strAdd : strScale + strAdd;
-                        strBuff[1] += "(" + (int)iValue + ")";
-                    }
+                        strValue += "(" + (int)(nDef * Math.Abs(fScale) + Math.Abs(buffData.fBuffAdd)) + ")";
                     else if (buffData.cBuffType == (byte)SkillAttribType.SKILL_ADD_HP)
-                    {
-                        iValue = (int)(nHP * Math.Abs(buffData.fBuffScale) + Math.Abs(buffData.fBuffAdd));
-                        strBuff[1] = buffData.fBuffScale != 0 && buffData.fBuffAdd != 0 ? strScale + "+" + strAdd : strScale + strAdd;
-                        strBuff[1] += "(" + (int)iValue + ")";
-                    }
-                    else
-                        strBuff[1] = buffData.fBuffScale != 0 && buffData.fBuffAdd != 0 ? strScale + "+" + strAdd : strScale + strAdd;
+                        strValue += "(" + (int)(nHP * Math.Abs(fScale) + Math.Abs(buffData.fBuffAdd)) + ")";
                     // The 20000 base is used only when neither scale nor add is negative; any
                     // negative part switches to 20200.
-                    if (buffData.fBuffScale >= 0 && buffData.fBuffAdd >= 0)
-                        strBuff[0] = string.Format(_STRINGDATA_.GetString((uint)(20000 + buffData.cBuffType)), strBuff[1]);
-                    else
-                        strBuff[0] = string.Format(_STRINGDATA_.GetString((uint)(20200 + buffData.cBuffType)), strBuff[1]);
-
-                    // BuffProb is a fraction; multiplying by 100 and truncating gives a percent,
-                    // so 0.555 becomes 55.
-                    string m_strProb = CheckProb((int)(BuffProb * 100));
-                    if (target == string.Empty)
-                        sRet += string.Format(_STRINGDATA_.GetString(4564), m_strProb, strBuff[0]);
-                    else if (pCountry == "JP" || pCountry == "JPT")
-                        sRet += string.Format(_STRINGDATA_.GetString(4563), m_strProb + target, strBuff[0]);
-                    else
-                        sRet += string.Format(_STRINGDATA_.GetString(4563), target + m_strProb, strBuff[0]);
+                    strBuff = FormatStatBuff(buffData.cBuffType, fScale >= 0 && buffData.fBuffAdd >= 0, strValue);
                 }
                 else
                 {
-                    // Non-stat buffs show only the type name, placed with the same target and
-                    // country ordering as above.
-                    string buffType = _STRINGDATA_.GetString((uint)(20000 + buffData.cBuffType));
-                    string bufProb = CheckProb((int)(BuffProb * 100));
-                    if (target == string.Empty)
-                        sRet += string.Format(_STRINGDATA_.GetString(4564), bufProb, buffType);
-                    else if (pCountry == "JP" || pCountry == "JPT")
-                        sRet += string.Format(_STRINGDATA_.GetString(4563), bufProb + target, buffType);
-                    else
-                        sRet += string.Format(_STRINGDATA_.GetString(4563), target + bufProb, buffType);
+                    // Non-stat buffs show only the type name.
+                    strBuff = _STRINGDATA_.GetString((uint)(20000 + buffData.cBuffType));
                 }
+
+                // BuffProb is a fraction; multiplying by 100 and truncating gives a percent,
+                // so 0.555 becomes 55.
+                sRet += JoinBuffTip(CheckProb((int)(BuffProb * 100)), strBuff, target, pCountry);
             }
 
             return sRet;
@@ -760,15 +725,7 @@
             // takes base 2100, so only a negative scale on the eight stat types moves to 2200.
             if (buffData == null)
                 return 0;
-            if (buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_HP                   //气血最大值
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_ATK                 //攻击力
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_DEF                 //防御力
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_SKILLRATE            //技能发动
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_SKILLGRADE           //技能等级
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_REDUCE_DMG               //减伤
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_CRIT                 //暴击
-                || buffData.cBufftype == (byte)SkillAttribType.SKILL_ADD_CARE                 //专注
-                )
+            if (IsStatBuff(buffData.cBufftype))
             {
                 if (buffData.fScale >= 0f)
                     return (uint)(2100 + buffData.cBufftype);
